The records with zfield4, zfield5 and zfield6 describe fields as required-for-create, but that rule exists only as description text. A caller who forgets one gets no sign of it: a null field simply drops out of the serialized XML, and the create request goes out incomplete. Each of the three one-level-down records should be able to tell a caller which of its required-for-create fields are still unset, using the XML element names, so the gap can be reported before anything is sent. Empty strings and empty lists count as set. Serialized XML and existing members must stay as they are.

The need comes from two facts that sit side by side. The description on zfield4 says "required-for-create, non-modifiable", and the one on zfield5 in OneLevelDownSimple1 says "required-for-create, modifiable". Yet the accessors are plain gets and sets, and the constructors are empty, so nothing in the records acts on that wording. A freshly built record has every field null and looks no different to its caller from a complete one.

Serialization hides the gap instead of exposing it. The comment above zfield5 already says that a null array writes no wrapper at all, and XmlSerializer likewise omits a null string mapped with a plain XmlElement attribute. So forgetting a required field yields well-formed XML with one element fewer. Whoever receives it probably rejects it, but that is late, and the caller then has to trace the answer back to a property that was never assigned.

I want the record itself to answer the question, so each of the three classes gets a public GetMissingForCreate that returns a string array. It holds the element names of the required fields that are still null, in document order, and it is empty when there are none. Element names suit better than property names because zfield5 is what appears in the XML and in any message about it, and a caller can join the array straight into an error text.

I considered reading the description attributes by reflection and searching them for "required-for-create". That would need one helper instead of three short methods, but it would turn human-readable text into a contract, so rewording a description would silently alter the result. With at most three fields per record, direct null checks are shorter and easier to follow. I also decided against throwing from the setters or the constructors. XmlSerializer needs the parameterless constructor and fills records piece by piece, and a record that is legitimately partial, for example in a modify request, must remain possible.

The definition of missing has to match what the serializer does, which is why the test is against null and nothing else. Take a OneLevelDownSimple2 with Zfield4 set to "a", Zfield5 set to one string "x", and Zfield6 never assigned. Today it serializes with zfield4 and zfield5 and no zfield6, and the caller learns nothing. With the new method the XML is identical, but GetMissingForCreate returns a single entry, "zfield6". On a brand-new OneLevelDownSimple2 it returns "zfield4", "zfield5", "zfield6", in that order.

Empty values are the other case worth settling. If Zfield5 is a zero-length array, the wrapper element is still written, just without children, so the field has been supplied and is not named. The same goes for an empty string in Zfield4. Whether an empty value is acceptable is a matter for the receiver, and I do not want the record to guess. The comments beside zfield4 in OneLevelDownNonlist and zfield5 in OneLevelDownSimple1 state this, so the rule can be read next to the fields it governs.

OneLevelDownNonlist needs one more decision, because it also carries Group2Stats. That list is not marked required-for-create, so the method never names it, and the summary says so. I also do not look into the records inside it, nor into the NtdtestInfo items of zfield6. Those types have rules of their own, and a flat list of element names could not say which nested item was at fault. The answer is therefore about the record's own fields only.

It matters that this is a method and not a property. XmlSerializer works from public fields and properties and ignores methods, so a method cannot leak into the XML or need an ignore attribute. Nothing existing changes its name, type or behaviour. DeepArrayOfFolding holds a OneLevelDownNonlist and a OneLevelDownSimple2 as fields, and both uses keep compiling and serializing as before; a caller there can ask each part separately.

The only supporting change is an import of System.Collections.Generic, since each method gathers names in a List of string and returns ToArray. OneLevelDownNonlist has just one name to report and could manage with a conditional expression, but I keep the same form in all three so that a further required field means one more check. A new list is built on every call, so a caller may alter the returned array freely without affecting the record.

Tests should pin down the full result for a new instance of each class: "zfield4" for OneLevelDownNonlist, "zfield5" then "zfield6" for OneLevelDownSimple1, and all three for OneLevelDownSimple2. They should also check that an empty string and empty arrays give an empty result, that a null Group2Stats is never named, and that the serialized output of a filled record contains only the elements it has today.

@@ -6,6 +6,7 @@
  * shared.
  */
 namespace ValriVik.Api.Cluster.Ntdtest {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	/// One level deep and non-list type
@@ -21,6 +22,10 @@
 			set { group2Stats = value; }
 		}
 
+		/// <summary>
+		/// A null string writes no element at all, so GetMissingForCreate names the field while it
+		/// is null. An empty string writes an empty element and counts as supplied.
+		/// </summary>
 		private string zfield4;
 		[System.ComponentModel.Description("Generic/Dummy Field 4 Attributes: required-for-create, non-modifiable")]
 		[XmlElement("zfield4")]
@@ -31,6 +36,19 @@
 
 		public OneLevelDownNonlist() {
 		}
+
+		/// <summary>
+		/// Returns the XML element names of the required-for-create fields that are still null, in
+		/// document order, or an empty array when there are none. Group2Stats is not marked
+		/// required-for-create, so it is never named and its records are not examined.
+		/// </summary>
+		public string[] GetMissingForCreate() {
+			List<string> missing = new List<string>();
+			if (zfield4 == null) {
+				missing.Add("zfield4");
+			}
+			return missing.ToArray();
+		}
 	}
 
 	[XmlRoot("one-level-down-simple-1")]
@@ -40,7 +58,9 @@
 		/// List fields serialize as a wrapper element named after the field with one child per
 		/// item, for example
 		/// &lt;zfield5&gt;&lt;string&gt;a&lt;/string&gt;&lt;string&gt;b&lt;/string&gt;&lt;/zfield5&gt;
-		/// for two strings. A null array writes no wrapper at all.
+		/// for two strings. A null array writes no wrapper at all. Both list fields are
+		/// required-for-create, so GetMissingForCreate names each one that is null. An empty array
+		/// writes an empty wrapper and counts as supplied.
 		/// </summary>
 		private string[] zfield5;
 		[System.ComponentModel.Description("Generic/Dummy Field 5 Attributes: required-for-create, modifiable")]
@@ -61,6 +81,22 @@
 		}
 
 		public OneLevelDownSimple1() {
+		}
+
+		/// <summary>
+		/// Returns the XML element names of the required-for-create fields that are still null, in
+		/// document order, or an empty array when there are none. The items inside the lists are
+		/// not examined.
+		/// </summary>
+		public string[] GetMissingForCreate() {
+			List<string> missing = new List<string>();
+			if (zfield5 == null) {
+				missing.Add("zfield5");
+			}
+			if (zfield6 == null) {
+				missing.Add("zfield6");
+			}
+			return missing.ToArray();
 		}
 	}
 
@@ -101,5 +137,24 @@
 
 		public OneLevelDownSimple2() {
 		}
+
+		/// <summary>
+		/// Returns the XML element names of the required-for-create fields that are still null, in
+		/// document order, or an empty array when there are none. The items inside the lists are
+		/// not examined.
+		/// </summary>
+		public string[] GetMissingForCreate() {
+			List<string> missing = new List<string>();
+			if (zfield4 == null) {
+				missing.Add("zfield4");
+			}
+			if (zfield5 == null) {
+				missing.Add("zfield5");
+			}
+			if (zfield6 == null) {
+				missing.Add("zfield6");
+			}
+			return missing.ToArray();
+		}
 	}
 }
